The lookup box writes one tab index on both its text input and its trigger link, so a page cannot treat them separately. On a dense form, every lookup costs two Tab stops, and setting TabIndex to -1 to skip the link also takes the input out of the tab order. Page authors need a ButtonTabIndex property, settable in markup or code, that controls the link alone and leaves the input on TabIndex. Pages that do not set it must render exactly as they do now, with the link following TabIndex, whatever that value is.

The control renders two focusable elements, the text input and the trigger link, and gives each a tabindex attribute. Both attributes come from the same expression, TabIndex.ToString(), and the comment above the input says outright that the same value also goes on the link. That sharing is the whole cause of the limitation: there is one number, so the two elements can only move through the tab order together.

The awkward case is a form with many lookups where the author wants Tab to go from field to field and skip the trigger. With TabIndex left at 0, both elements get tabindex="0" and each lookup takes two stops. With TabIndex set to -1, both get tabindex="-1", and the input drops out of sequential keyboard navigation along with the link. Neither setting gives an input that is a stop beside a link that is not.

I want a ButtonTabIndex property that only the link reads, sitting with the other Button properties since it configures the same element. A boolean that merely switches the link's tab stop off would be smaller, but it covers only the -1 case. A page that uses explicit positive tab indexes may want the link at a position of its own, and a number handles both needs in the vocabulary TabIndex already uses.

The important detail is the unset state. Zero cannot mean "not set", because 0 is a legitimate choice for the link even when the input has a different index. So the backing field is a nullable short, and the getter returns the stored value if there is one and TabIndex otherwise. The property itself stays a plain short, matching TabIndex, so an attribute in page markup is converted the same way and callers never deal with a null. Because the fallback is evaluated on each read, the order in which a page assigns the two properties does not matter.

Take a control with TabIndex 3 and nothing else set. Today the input and the link both carry tabindex="3", and under the new code they still do, because the link's value falls through to TabIndex. Now take TabIndex 3 with ButtonTabIndex -1. The input keeps tabindex="3" and the link gets tabindex="-1", a combination that cannot be expressed at present. Setting ButtonTabIndex to 0 beside TabIndex 3 gives the link "0", which shows that zero counts as a real value and not as absence.

The fallback has a consequence for the Visual Studio designer. A fixed default value attribute would be wrong here, since the effective default is whatever TabIndex happens to be. With no hint at all, the designer could treat the inherited number as something to save and write it into the page, after which the link would stop following TabIndex. The component model's ShouldSerialize and Reset naming convention solves this: the first reports whether a value was actually stored, and the second clears it. Both can be private, because the designer finds them by reflection and page code has no need of them.

The comment above the input's tabindex becomes false once the link can differ, so it has to say that the link follows TabIndex only until ButtonTabIndex is set. The link keeps its href, and a negative index does not stop it from being clicked. A page that takes the link out of the tab order should still offer keyboard users another way to open the lookup; that is the author's decision, which is a good reason for the default to stay as it is.

A test should render the control and read the tabindex of the input and of the link separately. I would pin down four cases: nothing set gives 0 on both, TabIndex alone gives its value on both, ButtonTabIndex -1 changes only the link, and ButtonTabIndex 0 beside a non-zero TabIndex gives 0 on the link. Assigning ButtonTabIndex before TabIndex is worth one more check, to confirm that the stored value wins in either order.

@@ -36,6 +36,8 @@
         private string _buttonID = string.Empty;
         private string _buttonIcon = string.Empty;
         private string _buttonTooltip = string.Empty;
+        // Null means "not set", because 0 is itself a valid tab index for the trigger link.
+        private short? _buttonTabIndex = null;
         private bool _isVisible = true;
         private bool _display = false;
         private bool _disabled = false;
@@ -211,6 +213,37 @@
             {
                 _buttonTooltip = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab index of the trigger link. Until it is set, the link follows TabIndex.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        public short ButtonTabIndex
+        {
+            get
+            {
+                // With TabIndex 3 the link gets 3 while nothing is set here; a value of -1 takes
+                // only the link out of the tab order and leaves the input at 3.
+                return _buttonTabIndex ?? TabIndex;
+            }
+            set
+            {
+                _buttonTabIndex = value;
+            }
+        }
+
+        // The default depends on TabIndex, so a DefaultValue attribute cannot describe it. The
+        // designer finds the next two methods by name and saves the property only when it was set.
+        private bool ShouldSerializeButtonTabIndex()
+        {
+            return _buttonTabIndex.HasValue;
+        }
+
+        private void ResetButtonTabIndex()
+        {
+            _buttonTabIndex = null;
         }
 
         [Bindable(true)]
@@ -477,8 +510,8 @@
             {
                 writer.AddStyleAttribute("text-decoration", Style["text-decoration"]);
             }
-            // TabIndex defaults to 0, which gives tabindex="0"; the same value is also written on
-            // the trigger link.
+            // TabIndex defaults to 0, which gives tabindex="0"; the trigger link gets the same
+            // value unless ButtonTabIndex has been set.
             writer.AddAttribute("tabindex", TabIndex.ToString());
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
@@ -541,7 +574,8 @@
             // The href "javascript:;" makes the link focusable and clickable without navigating
             // anywhere.
             writer.AddAttribute("href", "javascript:;");
-            writer.AddAttribute("tabindex", TabIndex.ToString());
+            // A negative ButtonTabIndex makes Tab skip the link, which can still be clicked.
+            writer.AddAttribute("tabindex", ButtonTabIndex.ToString());
             if (!string.IsNullOrEmpty(ButtonTooltip))
             {
                 writer.AddAttribute("title", ButtonTooltip);
